A testing-company/certificate link has no single way to record that a user changed it. Callers have to set UserAltered and the two dates one by one, and they can easily leave them out of step. Refresh reads the clock twice, so its two dates can differ by a few ticks. A fresh instance holds DateTime.MinValue in both dates, and nothing tells that apart from a real stamp. Building a new link also takes a reset plus several setters. The wanted outcome:

- one call records an alteration of the whole link, stamping both dates at the same instant together with the user;
- a separate call records a change to the certification date alone;
- a reset leaves both dates identical;
- a caller can ask whether the link was ever stamped, and when it was last altered;
- a new active link can be created for a company, a certificate, a number and a user in one step.

The class is a plain record. It holds its own key TestingCertID, the TestingCompanyID and CertID keys, a CertificateNo text, two dates, the altering user, a form mode and an active flag. Every property only reads or writes its field. The only behaviour is Refresh. It zeroes the keys, empties the number, clears the user, form mode and flag, and stamps both dates from the clock.

The first weakness sits inside Refresh itself. The comment there already admits it: DateAltered and CertificationDateAltered are each set from their own DateTime.Now call. A reset at 14:05 gives both dates roughly 14:05, but the two values are not guaranteed to be equal. Code that compares them to decide whether the certification changed apart from the row would see a false difference.

The second weakness is that recording an alteration is entirely the caller's job. To say "user 7 changed this link now", a caller sets UserAltered to 7 and then sets DateAltered and CertificationDateAltered. Each caller has to remember all three and read the clock once. The field comment says the two dates are kept apart on purpose so that the row and the certification can carry different dates. Yet nothing in the class expresses the two cases: the whole link changed, or only the certification changed.

The third weakness is the unstamped state. The dates have no initializer, so an instance made with new and never reset holds DateTime.MinValue in both. A caller that wants to know whether the record was ever stamped has to know to compare against MinValue. A caller that wants the latest alteration has to compare the two dates itself.

I want to keep this inside the record's own job. I do not want to turn it into something else. So I add a private helper that takes one clock reading, writes it to the certification date and optionally to DateAltered, and sets the user. Two public methods sit on top of it. MarkAltered stamps both dates with one instant. MarkCertificationAltered stamps only CertificationDateAltered and leaves DateAltered where it was. Both set UserAltered and return the instant they used, so a caller can show it or reuse it without reading the properties back. Refresh then takes a single reading into a local dtNow and assigns it to both dates. It keeps its own order of assignments and still zeroes the user, as it does today, so I do not route it through the helper.

I considered making Refresh call MarkAltered(0). That would work, but it would tie the reset to the alteration API and blur the reading of Refresh, where every field is visibly reset in turn. One local variable fixes the tick difference without changing anything else Refresh does.

For the unstamped case I add two read-only properties. IsStamped is true when either date differs from DateTime.MinValue. LastAltered returns the later of the two dates, which is DateTime.MinValue when neither has been set. Both only read existing fields, so no new state exists.

For construction I add a keyed constructor taking testingCompanyID, certID, certificateNo and userAltered. It calls Refresh first, so every field starts from the reset state with equal dates. It then sets the two keys, the user and the active flag. It sets the number only when one is passed, so a null argument leaves the empty string from Refresh rather than null. A new link is marked active, since that is the point of creating it. TestingCertID stays 0, as it does after Refresh, because the key is presumably assigned when the row is stored.

Adding any constructor removes the compiler's implicit parameterless one. Elsewhere in the program, and in whatever deserializes this type, new TestingCertification() is almost certainly used, so I add an explicit empty parameterless constructor. That instance behaves exactly as today: null CertificateNo, MinValue dates, zero keys, inactive. The field comment about MinValue stays true for that constructor, and I reword it to name the constructor and to point at IsStamped.

The class is marked Serializable, and the grid elsewhere works with a table named "TestingCertification". Neither the stored shape nor the table name should move. The change adds only methods, properties and constructors, and no fields, so binary serialization of existing data is unaffected. The property names that callers bind to are unchanged. The new read-only properties have no setters. XmlSerializer ignores properties like that. If the grid binds to a DataTable, as its TableName suggests, they probably never reach it either. That is worth checking if any list binding to these objects turns up.

The file header describes Refresh as stamping both dates with DateTime.Now. I extend it to say that Refresh takes a single reading and to mention the new stamping methods and the keyed constructor. I replace the comment inside Refresh, because its claim that the dates can differ by a few ticks becomes false. The statement that two resets give different DateAltered values stays true, since each reset still reads the clock.

Here are some concrete values.

- Today a Refresh at 14:05 can leave DateAltered at 14:05:00.0000001 and CertificationDateAltered at 14:05:00.0000003. Afterwards both hold the same value.
- Take a record whose DateAltered is 14:05 yesterday, and call MarkCertificationAltered(7) at 09:30 today. DateAltered stays at yesterday 14:05, CertificationDateAltered becomes today 09:30, UserAltered is 7, and LastAltered returns today 09:30.
- A following MarkAltered(7) sets both dates to the same later instant.
- new TestingCertification(3, 12, "C-100", 7) yields TestingCertID 0, TestingCompanyID 3, CertID 12, CertificateNo "C-100", UserAltered 7, FormMode 0, IsActive true, both dates equal, and IsStamped true.
- new TestingCertification() still gives IsStamped false and LastAltered DateTime.MinValue.

There are some edge cases. A caller may have set the dates by hand through the setters into any order, and LastAltered simply returns the larger one. If DateAltered is MinValue and the certification date is set, IsStamped is true and LastAltered is the certification date. I add no guard against a zero or negative user ID. The class never validates the values it holds, and zero is exactly what Refresh writes for "no user".

A test should pin these points down:

- After Refresh, DateAltered equals CertificationDateAltered.
- MarkCertificationAltered leaves DateAltered untouched and returns the value now in CertificationDateAltered.
- MarkAltered sets both dates to its return value and sets UserAltered.
- The keyed constructor produces an active record with the given keys and number, and equal dates. With a null number it produces an empty string.
- The parameterless constructor still yields null CertificateNo and MinValue dates, with IsStamped false.

@@ -1,9 +1,11 @@
 /*
  * Holds one link between a testing company and a certificate: its own key, a CertificateNo text,
  * the TestingCompanyID and CertID keys, two dates, the altering user, a form mode and an active
- * flag. The properties only read and write their fields. Unlike the other records here, Refresh
- * stamps both dates with DateTime.Now, the current local time, instead of a fixed date. Two resets
- * therefore give different DateAltered values.
+ * flag. The properties only read and write their fields, apart from IsStamped and LastAltered,
+ * which only read the two dates. Unlike the other records here, Refresh stamps both dates with a
+ * single reading of DateTime.Now, the current local time, instead of a fixed date. Two resets
+ * therefore give different DateAltered values. MarkAltered and MarkCertificationAltered record a
+ * change by a user, and the keyed constructor builds a new active link in one step.
  */
 using System;
 
@@ -17,8 +19,9 @@
         private int intCertID = 0;
         private String strCertificateNo;
         /// <summary>
-        /// Neither date has an initializer, so a new instance holds DateTime.MinValue in both until
-        /// Refresh or a setter runs.
+        /// Neither date has an initializer, so an instance from the parameterless constructor holds
+        /// DateTime.MinValue in both until Refresh, a Mark method or a setter runs. IsStamped tells
+        /// this case apart.
         /// </summary>
         private DateTime dtDateAltered;
         /// <summary>
@@ -30,6 +33,30 @@
         private int intFormMode = 0;
         private Boolean blnIsActive = false;
 
+        /// <summary>
+        /// Leaves every field at its initial value, with both dates at DateTime.MinValue.
+        /// </summary>
+        public TestingCertification()
+        {
+        }
+
+        /// <summary>
+        /// Builds a new active link between a testing company and a certificate. All other fields
+        /// start as after Refresh, so both dates hold the same instant and TestingCertID is 0.
+        /// </summary>
+        public TestingCertification(Int32 testingCompanyID, Int32 certID, String certificateNo, Int32 userAltered)
+        {
+            Refresh();
+            intTestingCompanyID = testingCompanyID;
+            intCertID = certID;
+            if (certificateNo != null)
+            {
+                strCertificateNo = certificateNo;
+            }
+            intUserAltered = userAltered;
+            blnIsActive = true;
+        }
+
         public Int32 TestingCertID
         {
             get
@@ -86,6 +113,16 @@
                 dtDateAltered = value;
             }
         }
+        /// <summary>
+        /// True once either date holds something other than DateTime.MinValue.
+        /// </summary>
+        public Boolean IsStamped
+        {
+            get
+            {
+                return dtDateAltered != DateTime.MinValue || dtCertificationDateAltered != DateTime.MinValue;
+            }
+        }
         public DateTime CertificationDateAltered
         {
             get
@@ -95,6 +132,20 @@
             set
             {
                 dtCertificationDateAltered = value;
+            }
+        }
+        /// <summary>
+        /// The later of DateAltered and CertificationDateAltered; DateTime.MinValue if neither is set.
+        /// </summary>
+        public DateTime LastAltered
+        {
+            get
+            {
+                if (dtDateAltered > dtCertificationDateAltered)
+                {
+                    return dtDateAltered;
+                }
+                return dtCertificationDateAltered;
             }
         }
         public Int32 UserAltered
@@ -136,14 +187,44 @@
         strCertificateNo = String.Empty;
             intTestingCompanyID = 0;
             intCertID = 0;
-            // Example: a Refresh at 14:05 leaves both dates at 14:05 local time. Each line reads
-            // the clock separately, so DateAltered and CertificationDateAltered can differ by a
-            // few ticks.
-            dtDateAltered = DateTime.Now;
-            dtCertificationDateAltered = DateTime.Now;
+            // Example: a Refresh at 14:05 leaves both dates at 14:05 local time. The clock is read
+            // once, so DateAltered and CertificationDateAltered hold exactly the same value.
+            DateTime dtNow = DateTime.Now;
+            dtDateAltered = dtNow;
+            dtCertificationDateAltered = dtNow;
             intUserAltered = 0;
             intFormMode = 0;
             blnIsActive = false;
         }
+
+        /// <summary>
+        /// Records that the given user altered the whole link: both dates get the same instant.
+        /// Returns that instant.
+        /// </summary>
+        public DateTime MarkAltered(Int32 userID)
+        {
+            return Stamp(true, userID);
+        }
+
+        /// <summary>
+        /// Records that the given user altered only the certification: CertificationDateAltered is
+        /// stamped and DateAltered keeps its value. Returns the new CertificationDateAltered.
+        /// </summary>
+        public DateTime MarkCertificationAltered(Int32 userID)
+        {
+            return Stamp(false, userID);
+        }
+
+        private DateTime Stamp(Boolean blnBothDates, Int32 userID)
+        {
+            DateTime dtNow = DateTime.Now;
+            if (blnBothDates)
+            {
+                dtDateAltered = dtNow;
+            }
+            dtCertificationDateAltered = dtNow;
+            intUserAltered = userID;
+            return dtNow;
+        }
     }
 }
